When pasted multi-line text has more lines than there are keyword rows below the starting row, the surplus values vanish silently. After a paste, the keyword options model should let its caller find out how many values did not fit, so the user can be told that part of the list is missing.

InsertValuesIntoKeywordSets splits the pasted text on line breaks and walks down the rows from rowIndex. As soon as rowIndex + i reaches KeywordSets.Count it breaks out of the loop, and whatever is left in texts is forgotten. The comment there describes this, but only to someone reading the source. The method is void, so the page view model that passes in the active row, the active column and the text has nothing to tell it that the paste was cut short.

I want the model to keep the number of lost values in a property that is refreshed on each paste. Returning the count would be the obvious alternative, but the method is virtual, and a different return type would break any override that may exist. A read-only property leaves the signature and the existing call as they are. I mark it NotNotifyProperty like its neighbours, because a caller can read it straight after the call; a view that wants to bind to it directly would need more than this.

The delicate part is what counts as lost. A trailing line break yields an empty last piece, and a plain count of leftover pieces would report a loss when every real value has landed. So I count only leftover pieces that contain text. With 5 sets and rowIndex 3, "a\r\nb\r\nc" fills rows 3 and 4 and drops c without a word today; afterwards it fills the same rows and the count is 1. "a\r\nb\r\n" from the same row leaves only an empty piece over, so the count is 0.

The rows are filled exactly as before, including the empty piece going to the next row when there is one. If rowIndex is already at or past the end, Skip gets zero or a negative number and passes over nothing, so every non-empty line counts, which agrees with the loop. Tests should pin down both examples, a start past the last row, and a paste that fits after one that did not, which must bring the count back to 0.

@@ -101,6 +101,14 @@
         [NotNotifyProperty]
         public virtual KeywordColumnVM Keyword5 { get; private set; }
 
+        /// <summary>
+        /// Number of non-empty values that the last call of InsertValuesIntoKeywordSets could not
+        /// place, because there were no more rows. Zero if everything fitted. It raises no change
+        /// notification, so read it right after the call.
+        /// </summary>
+        [NotNotifyProperty]
+        public int SkippedValueCount { get; private set; }
+
         public virtual bool IsValid
         {
             get 
@@ -119,10 +127,17 @@
             // extra empty line. A trailing line break still yields an empty last piece, which is
             // written to the next row if there is one.
             var texts = Regex.Split(text, "\r\n|\r|\n");
+
+            // Empty lines are not counted as skipped. Otherwise a trailing line break would be
+            // reported as a lost value although every real value has found its row.
+            var availableRowCount = KeywordSets.Count - rowIndex;
+            SkippedValueCount = texts.Skip(availableRowCount).Count(x => x.Length > 0);
+
             for (int i = 0; i < texts.Length; i++)
             {
                 // Lines beyond the last row are dropped. For example, with 5 sets, rowIndex 3 and
-                // three lines a, b and c, rows 3 and 4 get a and b, and c is skipped.
+                // three lines a, b and c, rows 3 and 4 get a and b, and c is skipped, which makes
+                // SkippedValueCount 1.
                 if (rowIndex + i >= KeywordSets.Count)
                 {
                     break;
